The export dialog's lists put numbered entries in the wrong order. Sheets with no stored place are sorted by sheet number as plain text, so A10 comes before A2, and DWG setups named with numbers have the same fault. In a large set, this makes a sheet hard to find.

Please sort both lists the way a person reads them: each stretch of digits counts as one whole number, and the text around it follows the current culture. The document's stored sheet order must still be applied on top, and which sheets and setups are offered must not change.

Both lists are sorted by `StringComparer.CurrentCulture`, one on `sheet.SheetNumber` and one on the setup's name. That comparer knows the culture's letters, but it treats digits as characters. It settles "A2" against "A10" at the second character, where 1 is lower than 2, and never considers that the digits form a number. The sorting step itself is in the right place; only the comparison it is given is wrong.

Take sheets numbered A1, A2 and A10. Today they come out as A1, A10, A2. With digits read as numbers, A2 and A10 are each split into "A" and a number. The letters are equal, then 2 meets 10, and the result is A1, A2, A10. A setup called "Plan 2" likewise moves ahead of "Plan 10". Both lists have the same fault, so they should share one comparison, which I call `ReadingOrder`.

For sheets, this sort is only the first step. The comment below it says it gives a definite spot to a sheet that the stored order does not place, and then the stored order is applied. I leave that step alone. A document whose order covers every sheet should therefore probably look the same as before, and the improvement shows where sheets are unplaced. The comment above `Sheets` speaks of ordering by sheet number, so it should say how the digits are read.

The tempting shortcut is to pad every digit run with zeros and keep the culture comparer. That needs a fixed width, and any longer run would break it. Parsing to an integer has the same kind of limit and can overflow, since a setup name may hold any number of digits. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives numeric order at any length, with nothing to parse.

Splitting into runs brings a trap with letter case. The culture comparer lets case decide only when everything else is equal, so today "Plan 1" sorts before "plan 2". If I compared the text runs with full case sensitivity, "plan " against "Plan " would settle the matter before the numbers were reached. So the text runs ignore case, and two names that agree on every run fall back to the present culture comparison of the whole text. That fallback also settles "A01" and "A1", which are equal as numbers: "A01" stays first, as it is now. An accent is still decided at its own run, which I accept.

A number meeting text needs care too. If I handed the raw digits to the culture comparer there, a character such as a superscript two could sort after 10 but before 3, while 3 sorts before 10, and the order would go round in a circle. Letting every number stand as "0" against text avoids this. Names opening with punctuation that the culture ranks below digits still come before numbers, and letters still come after them. This case only arises at the start of a name, because after a matching first run the two kinds alternate in step.

One consequence should be accepted knowingly. A dot separates two numbers and is not read as a decimal point, so "1.3" now sorts before "1.25", where plain text put "1.25" first. For sheet numbers such as A1.2 and A1.10 that is what a reader expects, and it follows from counting each stretch of digits as a whole number. Only the digits 0 to 9 count as digits; other scripts' digits remain text, so the ordinal step never mixes scripts.

The export commands hand `Sheets` and `DwgSetups` over as method groups, so I keep both names and signatures and add no overloads that could make those references ambiguous. The filter on blank setup names stays in front of the sort. I expect a sheet's number to be always a string in Revit, so the comparison does not handle null. Whether any caller treats the first setup as a default still has to be checked, since the first entry can now differ.

A test should pin A1, A2, A10 for sheets without a stored place, and check that a stored order still overrides that. For the setups I would cover "Plan 2" before "Plan 10", "Plan 1" before "plan 2", a digit run too long for an integer, and "A01" before "A1". A name that ends where another continues, such as "A1" and "A1b", should put the shorter first.

@@ -8,6 +8,9 @@
     // the Revit line and can be tested on its own.
     public sealed class RevitExportReader
     {
+        // The order a person reads a list in: "A2" before "A10".
+        private static readonly IComparer<string> ReadingOrder = Comparer<string>.Create(CompareReading);
+
         private readonly Document _document;
 
         public RevitExportReader(Document document)
@@ -24,7 +27,8 @@
         public string DocumentTitle => _document.Title;
 
         // The concrete sheets: every sheet that is not a placeholder and not itself a template,
-        // ordered by sheet number and then by the document's stored sheet order. A sheet with no
+        // ordered by sheet number, its digits read as numbers so that A2 comes before A10, and
+        // then by the document's stored sheet order. A sheet with no
         // stable identity carries no record and is left out of the choice.
         public IReadOnlyList<ExportSheet> Sheets()
         {
@@ -40,7 +44,7 @@
                     sheet.Name,
                 })
                 .Where(sheet => sheet.GlobalId is not null)
-                .OrderBy(sheet => sheet.SheetNumber, StringComparer.CurrentCulture)
+                .OrderBy(sheet => sheet.SheetNumber, ReadingOrder)
                 .ToList();
 
             // The sheets are first sorted by number, so that a sheet the stored order does not
@@ -62,7 +66,7 @@
                 .Cast<ExportDWGSettings>()
                 .Select(setup => setup.Name)
                 .Where(name => !string.IsNullOrWhiteSpace(name))
-                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .OrderBy(name => name, ReadingOrder)
                 .ToList();
         }
 
@@ -77,5 +81,57 @@
                 return null;
             }
         }
+
+        // Compares two texts run by run: digits by their value, anything else by the culture.
+        private static int CompareReading(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                string leftRun = RunAt(left, i);
+                string rightRun = RunAt(right, j);
+                int order = CompareRuns(leftRun, rightRun);
+                if (order != 0)
+                    return order;
+
+                i += leftRun.Length;
+                j += rightRun.Length;
+            }
+
+            // The text that ends first comes first. Texts equal in every run, such as "A01" and
+            // "A1" or two that differ only in case, are told apart by the culture.
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : StringComparer.CurrentCulture.Compare(left, right);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+            bool rightIsNumber = IsDigit(right[0]);
+
+            // Against text every number stands where "0" does, so that the order cannot go round.
+            if (!leftIsNumber || !rightIsNumber)
+                return StringComparer.CurrentCultureIgnoreCase.Compare(
+                    leftIsNumber ? "0" : left, rightIsNumber ? "0" : right);
+
+            // By length and then digit by digit, so that a number of any length fits.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        // The longest stretch from the start that is all digits or all anything else.
+        private static string RunAt(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
